The image cache trusts whatever bytes come back from the server. If a download returns an empty body, or something that is not a decodable image (an error page, a truncated file), the texture is built on the main thread inside the queued task, where no handler catches it. The failure would then surface in the game's main-thread task loop instead of being logged. Bad or empty image data should be treated like a failed download: log a warning, leave the entry unloaded, and do not retry it. Good images should load exactly as they do now.

Today `DownloadAsync` fetches the bytes with `GetByteArrayAsync` and immediately queues a main-thread task. That task calls `BitmapCreateFromPng(data)`, creates a `LoadedTexture` and loads it, then marks the entry loaded and calls `onChanged`. The try/catch around all of this only covers the background part: the HTTP call and the enqueue itself. The lambda runs later on the main thread, outside that try, so an exception thrown while decoding is not caught by this class.

Two inputs reach that lambda even though they should not. The first is a successful response with an empty body, where `data.Length` is 0. The second is a response whose bytes are not an image at all, such as an HTML error page served with a 200 status. `BitmapCreateFromPng` probably throws for both. It could also hand back a bitmap whose width or height is not positive. In that last case the code would upload a useless texture and set `IsLoaded = true`. The dialog does guard against a `TextureId` of 0 or less, but it would still treat the entry as loaded.

Empty data can be rejected on the background thread before any main-thread work is queued. I check `data.Length == 0`, log a warning naming the URL, and return. The entry stays unloaded, and since `GetOrRequest` never downloads twice it is not retried. That matches what the method's doc comment already promises for failed downloads.

For decode failures I move the texture creation into a private `TryCreateTexture(url, data, entry)` helper that returns whether it succeeded. The helper does the decode and upload inside its own try/catch. It also rejects a bitmap with a non-positive width or height, and it disposes the `LoadedTexture` on every failure path so no GL handle is leaked. Only on success does it set `entry.Texture` and `entry.IsLoaded`. The queued lambda becomes a single condition: if the cache is not disposed and the texture was created, call `onChanged`.

I considered wrapping the original lambda body in a try/catch in place. A separate method with an early `return false` reads more clearly than nested blocks inside a lambda inside a try. I also considered checking the PNG signature bytes myself. I decided against it, because the decoder is the real authority on what it accepts, and a signature check would wrongly refuse formats the decoder may handle.

`onChanged` is deliberately not called on failure. A network failure today does not call it either, so callers see the same behaviour for every kind of failure: the entry simply never becomes loaded. The log messages follow the existing `[WikiSearch]` prefix and `{0}` placeholder style. The decode warning carries `ex.Message`, just as the download warning does. I also update the `GetOrRequest` doc comment so it says that empty or undecodable data leaves the entry unloaded too.

Take a valid 64×48 PNG. Both now and afterwards it decodes, a texture of 64×48 is loaded, `IsLoaded` becomes true, and `onChanged` fires once. The existing test for `/ingot.png` keeps passing. Take a URL that answers 200 with zero bytes. Today a task is queued and the decode fails on the main thread with nothing to catch it. Afterwards a warning is logged on the background side, no task is queued, and `IsLoaded` stays false. Now take a body of HTML text. Today that is the same uncaught main-thread failure. Afterwards `TryCreateTexture` catches it, disposes the unused texture, logs the decode warning, and returns false, so `onChanged` is not called.

Tests should pin these cases down. One test serves an empty body and asserts the entry is not loaded, `changes` stays 0, and a second request returns the same unloaded entry. Another serves non-image bytes, pumps the queued main-thread tasks without any exception escaping, asserts `IsLoaded` is false, and asserts that no texture id remains among the fake renderer's live textures. The late-dispose case still works because the `disposed` check runs before the helper.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The first call for a URL makes its entry and starts the one download; later calls get the
-        /// same entry. A failed download leaves the entry unloaded and is not tried again.
+        /// same entry. A failed download, an empty response or data that cannot be made into a
+        /// texture leaves the entry unloaded and is not tried again.
         /// </summary>
         public WikiImageEntry GetOrRequest(string url, Action onChanged)
         {
@@ -53,19 +54,18 @@
             try
             {
                 byte[] data = await httpClient.GetByteArrayAsync(url, token).ConfigureAwait(false);
+                if (data.Length == 0)
+                {
+                    clientApi.Logger.Warning("[WikiSearch] Image download returned no data for {0}", url);
+                    return;
+                }
+
                 clientApi.Event.EnqueueMainThreadTask(() =>
                 {
-                    if (disposed)
+                    if (!disposed && TryCreateTexture(url, data, entry))
                     {
-                        return;
+                        onChanged();
                     }
-
-                    using BitmapExternal bitmap = clientApi.Render.BitmapCreateFromPng(data);
-                    LoadedTexture texture = new(clientApi);
-                    clientApi.Render.LoadTexture(bitmap, ref texture);
-                    entry.Texture = texture;
-                    entry.IsLoaded = true;
-                    onChanged();
                 }, "wikisearch-image-loaded");
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -75,6 +75,37 @@
             {
                 clientApi.Logger.Warning("[WikiSearch] Image download failed for {0}: {1}", url, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns downloaded bytes into the entry's texture on the main thread. Data that does not
+        /// decode, or decodes to an empty image, is logged and leaves the entry unloaded.
+        /// </summary>
+        private bool TryCreateTexture(string url, byte[] data, WikiImageEntry entry)
+        {
+            LoadedTexture texture = new(clientApi);
+            try
+            {
+                using BitmapExternal bitmap = clientApi.Render.BitmapCreateFromPng(data);
+                if (bitmap.Width <= 0 || bitmap.Height <= 0)
+                {
+                    texture.Dispose();
+                    clientApi.Logger.Warning("[WikiSearch] Image from {0} has no size ({1}x{2})", url, bitmap.Width, bitmap.Height);
+                    return false;
+                }
+
+                clientApi.Render.LoadTexture(bitmap, ref texture);
+            }
+            catch (Exception ex)
+            {
+                texture.Dispose();
+                clientApi.Logger.Warning("[WikiSearch] Image decode failed for {0}: {1}", url, ex.Message);
+                return false;
+            }
+
+            entry.Texture = texture;
+            entry.IsLoaded = true;
+            return true;
         }
 
         public void Dispose()
